A caller of the accept-operation item endpoint often has a line total and a quantity from a supplier's document, but no unit price. Today a unit price can only be passed directly, so without one the returned row has no price from the request. Let callers pass an optional `amount` in the query string and get the row back with the matching unit price, rounded if they also pass an optional `priceDecimals`. Contradictory or unusable combinations should give the usual 400 with a clear message. Requests using neither value must behave as they do now.

The action takes one argument, the `GetAcceptOperationItemAdd` body, and the only source for the row's `Price` column is the `Price` member of that body. If it is null, the assignment is skipped and the request contributes nothing to that column. Someone holding a line total and a quantity therefore has to divide before calling, and every client has to choose its own handling of a zero quantity and of rounding.

The need is small and belongs to this endpoint: its job is to turn partial request values into one item row, and a total together with a quantity determines the unit price. So I want the total accepted as an input and the price worked out here, before the row is filled.

The most natural home for a new input would be the request model, next to `Quantity` and `Price`. That class is defined elsewhere, and other code probably depends on its shape, so I prefer two optional query parameters, `amount` and `priceDecimals`. Both are nullable and default to null, so an existing HTTP request binds as before and a direct C# call with only the body still compiles. The body argument is a complex type, so under the usual API controller conventions it should still be read from the body.

Another route is to write the total into an amount column of the item table and let the business object derive the price. I don't want to rely on that, because I would be guessing both the column name and whether such a calculation runs on assignment. Dividing in the controller and writing the `Price` column uses only a column this method already fills. If the business object reacts to a price being set, it should react to the derived one in the same way, since it arrives at the same point, straight after `Quantity`.

With `amount` absent, the value going into the row has to be exactly what goes in today. I carry it in a local of type `object`, because a nullable number boxes to either null or its plain value, which is also what happens when it is assigned to a `DataRow` cell. The null check then means the same thing, and I don't need to assume whether the body's `Price` is a decimal or a double. The quantity goes to the calculation as `object` too and passes through `Convert.ToDecimal`, which accepts any of the numeric types it could be.

Take a body with `Quantity` 4, no `Price`, and `amount=10` in the query. Under the present lines nothing binds `amount`, `GetAcceptOperationItem.Price` is null, and the `Price` assignment is skipped. Under the new lines the division gives 2.5 and that is written to the column. The same body with `Price` 2.5 and no query values writes 2.5 both before and after.

Rounding needs a decision, because 100 over a quantity of 3 has no finite decimal form. I leave the quotient unrounded unless the caller asks, since rounding silently to 2 places would give 33.33, and three of those make 99.99 rather than 100. With `priceDecimals=2` the caller accepts that loss explicitly. For midpoints I use `MidpointRounding.AwayFromZero`: an amount of 2.5 over 100 is 0.025, which becomes 0.03, the result people expect on a document, where the default banker's rounding would give 0.02.

Some combinations have no sensible answer. If `amount` and a body `Price` both arrive, one of them would have to be ignored, and the caller would not learn which, so I reject the pair even when the numbers agree. A missing quantity is rejected, and so is a zero one, in both cases with a message about the quantity instead of a bare division error. `priceDecimals` without `amount` is refused as well: the explicit price is not going to be rounded, and quietly dropping the option would suggest that it was. The range check of 0 to 28 matches what `Math.Round` accepts for a decimal.

Negative values stay allowed. A return line may carry a negative amount and a negative quantity, and their quotient is an ordinary positive price. Today's code puts no sign rule on either `Quantity` or `Price`, so introducing one here would be a separate decision.

For reporting, I throw an `ArgumentException` with a plain message. The header comment says that every outcome other than success reaches the shared tail and comes back as 400 with the combined errors, and the exception handling probably passes the message along as it does for any other failure. That keeps one error shape for the client and needs no second return path with its own cleanup. A query value that is not a number at all is different: the framework should reject it during binding, before the action runs, in its own validation format.

The calculation sits inside the block entered after `logOn.Connect` succeeds and ahead of `AcceptOperations.AddNew(db)`. A refused token is thus still answered as a refused token, whatever the query contains, and a bad combination stops the request before a new operation is started. All the rules live in one private static method, so the main flow gains a single call. The header comment also has to mention the new inputs, since it describes what the row is built from.

A test should first pin down that a request with neither query value returns the same string as now, both with and without a body `Price`. Then it should cover 10 over 4 giving 2.5, 2.5 over 100 with two decimals giving 0.03, and two negatives giving a positive price. The refusals deserve one case each: both price and amount, missing quantity, zero quantity, decimals without an amount, and decimals of -1 and 29. Each of those should yield 400 and carry its message. The one point to check against the real item table is how many digits its `Price` column keeps when the quotient is left unrounded.

@@ -5,6 +5,10 @@
  * it before its item table is touched. The row is returned as 200 only if db holds no errors.
  * Every other outcome reaches the shared tail at the end, which returns the combined errors as
  * 400.
+ *
+ * The unit price normally comes from the request body. A caller that knows only the total of the
+ * row can pass it as the query value amount instead; the price is then amount divided by the
+ * quantity, rounded to priceDecimals places if that query value is given too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,13 @@
             _logger = logger;
         }
 
+        // amount: total of the row, used to work out the unit price when the body has no Price.
+        // priceDecimals: number of decimal places for that price; without it no rounding is done.
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetAcceptOperationItem(GetAcceptOperationItemAdd GetAcceptOperationItem)
+        public async Task<ActionResult<string>> PostGetAcceptOperationItem(
+            GetAcceptOperationItemAdd GetAcceptOperationItem,
+            [FromQuery] decimal? amount = null,
+            [FromQuery] int? priceDecimals = null)
         {
             DataBase db;
             string Server = "";
@@ -51,6 +60,7 @@
             OA_BusinessObject.AcceptOperation AcceptOperations = new OA_BusinessObject.AcceptOperation();
             Tools tools = new Tools();
             DataRow drNewRow;
+            object Price;
             LogOn logOn = new LogOn();
 
             try
@@ -58,6 +68,11 @@
                 if (logOn.Connect(GetAcceptOperationItem.Token, ref db, ref Token))
                 {
                  
+                    // Settled before the new record is started, so that an unusable combination
+                    // of price, quantity and amount stops the request here.
+                    Price = GetRowPrice(GetAcceptOperationItem.Price, GetAcceptOperationItem.Quantity,
+                        amount, priceDecimals);
+
                     // Prepares the object as a new record on this db; no save call follows
                     // anywhere in this method.
                     AcceptOperations.AddNew(db);
@@ -106,8 +121,9 @@
                     if (GetAcceptOperationItem.Quantity != null)
                         dt.Rows[i]["Quantity"] = GetAcceptOperationItem.Quantity;
 
-                    if (GetAcceptOperationItem.Price != null)
-                        dt.Rows[i]["Price"] = GetAcceptOperationItem.Price;
+                    // Either the price of the request body or the one worked out from amount.
+                    if (Price != null)
+                        dt.Rows[i]["Price"] = Price;
 
                   
                     // Any error recorded on db up to this point skips the success branch and falls
@@ -151,5 +167,40 @@
             db.Dispose();
             return BadRequest(errors);
         }
+
+        // Returns the unit price for the row: the supplied price as it is (null if there is none)
+        // when no amount is given, otherwise amount divided by quantity. Throws ArgumentException
+        // when the supplied values contradict each other or do not allow the division.
+        private static object GetRowPrice(object price, object quantity, decimal? amount, int? priceDecimals)
+        {
+            if (amount == null)
+            {
+                if (priceDecimals != null)
+                    throw new ArgumentException("priceDecimals can only be used together with amount.");
+
+                return price;
+            }
+
+            if (price != null)
+                throw new ArgumentException("Supply either Price or amount, not both.");
+
+            if (quantity == null)
+                throw new ArgumentException("Quantity is required when amount is supplied.");
+
+            if (priceDecimals != null && (priceDecimals.Value < 0 || priceDecimals.Value > 28))
+                throw new ArgumentException("priceDecimals must be between 0 and 28.");
+
+            decimal dQuantity = Convert.ToDecimal(quantity);
+
+            if (dQuantity == 0)
+                throw new ArgumentException("Quantity must not be zero when amount is supplied.");
+
+            decimal dPrice = amount.Value / dQuantity;
+
+            if (priceDecimals != null)
+                dPrice = Math.Round(dPrice, priceDecimals.Value, MidpointRounding.AwayFromZero);
+
+            return dPrice;
+        }
     }
 }
